Two full matrix capture configurations can only be compared as equal or not equal. When they are not, nothing says which settings are responsible. A caller who wants to know must repeat the field comparison, including the tolerance on the doubles and the ordered matching of the element lists, and can drift from what equality means here.

Let a configuration report the names of the fields in which another one differs, in declaration order, by the same rules as equality. The result is empty when the two are equal, and a null argument is rejected. Equality results and the stored fields stay as they are.

The typed Equals combines nine field checks into one expression and returns a single bool. That is enough to find a match, but everything learned along the way is lost. If the gain is off by a few decibels or one receiver is missing, the answer is the same false. For a settings object with a gain, a connector, pulse parameters and two element lists, the next question is nearly always which of them changed.

A caller can't answer that cheaply from outside. The fields are public, so comparing them is possible, but the rules aren't obvious. The doubles go through Comparison.AreApproximatelyEqual, and the lists match when they are the same reference or when both are non-null and SequenceEqual holds. A caller who writes a plain != on PulseWidth would report a difference where Equals sees none. The rules belong in this class, and they should exist only once.

So I want one private iterator, DifferingFields, that walks the nine fields and yields the name of each one that doesn't match. The public GetDifferingFields turns that into a list, and Equals becomes the question of whether the iterator yields anything. With a single set of comparisons, a field can't be treated one way by equality and another way by the report.

The simpler alternative is to leave the expression in Equals alone and write a second set of checks next to it. That leaves two lists of nine conditions to keep in step, which is the drift I want to avoid. Another option is to have Equals build the full list and test its count. That makes every unequal comparison go through all the fields. An iterator with Any() stops at the first mismatch, as the && chain does now, and because the fields are visited in the same order, a differing Identifier still ends the work immediately. The cost is a small iterator allocation per comparison, which I accept.

Take two captures with the same connector, pulse settings and lists, where one has Identifier 1 and AnalogGain 20.0 and the other has Identifier 2 and AnalogGain 26.0. Today Equals stops at the identifier and returns false, and nobody learns about the gain. With the new method the result is "Identifier" followed by "AnalogGain", assuming the default tolerance is far below 6, which it surely is. Equals still returns false, after seeing only the first name. This also helps when the identifier is merely a key in a list: a result holding only "Identifier" tells the caller that everything else matches.

For the lists, take Pulsers of 1, 2, 3 against 1, 3, 2 with everything else equal. SequenceEqual is false, so Equals is false today and stays false, and the report holds just "Pulsers". I keep the list condition as it stands and negate it, so two null lists still match, while a null list against an empty one still counts as a difference. The report names the field and not the elements that moved, since the caller has both lists at hand and can inspect them.

The edge cases are null, the same instance and derived types. Equals(null) must keep returning false, but there is no sensible list of differing fields against nothing, so GetDifferingFields throws ArgumentNullException. The check sits in the public method and not in the iterator, so it runs at the call. Equals returns true for the same reference before it looks at any field, so the report returns an empty list there too. Otherwise a NaN gain might be named as differing from itself, depending on how the library comparison treats NaN. Equals(object) also demands the same runtime type, which the report doesn't consider, so the comment there should say so: an empty report matches the typed Equals, not necessarily the object one.

I make this a method and not a property on purpose. These setups are probably serialized by their public members, and some serializers would pick up a readable property and write it out. A method leaves the stored shape alone, and no field is added, renamed or reordered. The names come from nameof, so they follow a rename of the field instead of going stale in a string.

FullMatrixCaptureTechnologySetup holds these objects in a List<FullMatrixCaptureSettingsSetup> called SettingsSetups and creates that list empty. Nothing it relies on changes, because the type, its implicit constructor and the outcome of Equals are the same. The hash remains the identifier, which still agrees with equality because the identifier is compared exactly.

Tests should change one field at a time and expect exactly that name, then change several and expect declaration order. They should also cover a difference in a double inside the tolerance giving an empty result, reordered elements, null against empty lists, the same instance, and the exception for null. In each non-null case, an empty report should coincide with the typed Equals returning true.

@@ -3,7 +3,8 @@
  * and frequency, pulser and receiver element lists, an envelope flag and a sparsity type. Equality
  * checks every field, with the doubles matched within the library's default tolerance and the
  * element lists matched in order. The hash is the identifier alone, which always agrees between
- * equal instances because the identifier is compared exactly.
+ * equal instances because the identifier is compared exactly. The fields in which two
+ * configurations differ can also be listed by name, under the same rules as equality.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
         public TxMatrixSparsityType TxMatrixSparsity;
 
+        /// <summary>
+        /// Names of the fields in which the other configuration differs, in declaration order and
+        /// by the same rules as Equals. Empty when there is no difference.
+        /// </summary>
+        public List<string> GetDifferingFields(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return ReferenceEquals(this, other) ? new List<string>() : DifferingFields(other).ToList();
+        }
+
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
             if (other == null)
@@ -54,15 +68,8 @@
                 return true;
             }
 
-            return Identifier == other.Identifier
-                   && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
-                   && ConnectorIdentifier == other.ConnectorIdentifier
-                   && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
-                   && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                   && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                   && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
-                   && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled
-                   && TxMatrixSparsity == other.TxMatrixSparsity;
+            // Stops at the first differing field.
+            return !DifferingFields(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -76,7 +83,8 @@
                 return true;
             }
             // Requires the same runtime type, so an instance of a derived class never equals a
-            // base instance.
+            // base instance. GetDifferingFields looks at the fields only and ignores the
+            // runtime type.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -90,5 +98,47 @@
             // Equals(object) then tells them apart.
             return Identifier;
         }
+
+        // The only place that decides whether a field matches. Equals and GetDifferingFields both
+        // rely on it, so a new field has to be added here.
+        private IEnumerable<string> DifferingFields(FullMatrixCaptureSettingsSetup other)
+        {
+            if (Identifier != other.Identifier)
+            {
+                yield return nameof(Identifier);
+            }
+            if (!Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain))
+            {
+                yield return nameof(AnalogGain);
+            }
+            if (ConnectorIdentifier != other.ConnectorIdentifier)
+            {
+                yield return nameof(ConnectorIdentifier);
+            }
+            if (!Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth))
+            {
+                yield return nameof(PulseWidth);
+            }
+            if (!Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency))
+            {
+                yield return nameof(PulserFrequency);
+            }
+            if (!(Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))))
+            {
+                yield return nameof(Pulsers);
+            }
+            if (!(Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))))
+            {
+                yield return nameof(Receivers);
+            }
+            if (TFMEnvelopeEnabled != other.TFMEnvelopeEnabled)
+            {
+                yield return nameof(TFMEnvelopeEnabled);
+            }
+            if (TxMatrixSparsity != other.TxMatrixSparsity)
+            {
+                yield return nameof(TxMatrixSparsity);
+            }
+        }
     }
 }
